When the dialog is in the Connected state it assumes the hub stays connected until the user clicks Disconnect. If the hub goes away on its own, for example because it is unplugged or powered off while the setup dialog is open, the dialog still shows the red light and keeps the configure buttons and LED brightness enabled. Clicking Configure Rotator or Configure Focuser opens a configuration screen for a device that is no longer there. A brightness change goes to it too. The dialog should notice a lost connection at those moments, return to the valid disconnected state, and leave the hub alone.

In the Connected state, `OnEnter` disables Connect and the connection setup group, enables Disconnect, the configure buttons group and the LED brightness control, and switches the power light to red. The only place the state checks `Controller.HubIsConnected` is `HandleDisconnectRequested`, after calling `Controller.DisconnectFromHub()`, to decide whether to go to `SetupDialogDisconnectedValidState`. `HandleConfigureRotatorRequested` and `HandleConfigureFocuserRequested` call their base method and then go straight to the configuration states. `HandleLedBrightnessChange` only forwards to the base. None of these three asks whether the hub is still there.

Several states construct this one: the start state, the disconnected valid state and both configuration states. So the dialog can stay in Connected for a long time while the user works. The physical connection can drop at any point in that time, and nothing in this state reacts to it. The dialog then shows a connection that does not exist.

The fix is one private helper in this class. It returns false when `Controller.HubIsConnected` is true. Otherwise it moves to `SetupDialogDisconnectedValidState` and returns true. The two configure handlers and the brightness handler call it first and return early when it reports a lost connection. I put the check before the base calls, not after, because I do not know what the base handlers do. The base brightness handler probably pushes the value to the hub, and that must not happen against a missing device. The target is the same state a successful Disconnect already uses. It is the state the dialog reaches when the hub is not connected, so reusing it keeps the transitions consistent.

I considered a few alternatives. A periodic poll would need a timer, which this state does not own, and it would raise questions about disposal on `OnExit`. Showing a message box would block any test that runs through these handlers without a UI. Checking only in `OnEnter` would not catch a drop that happens later. Checking at the moment of a user action needs nothing new from the controller or the view, and it is exactly where acting on a missing hub would do harm.

Two examples show the difference. Say the hub has been unplugged, so `HubIsConnected` is false, and the user clicks Configure Rotator. Today the state calls the base handler and then goes to `SetupDialogRotatorConfigurationState`. With the change it does not call the base handler. It goes to `SetupDialogDisconnectedValidState` instead, and on the way out `OnExit` disables Disconnect, the configure group and LED brightness and sets the grey light. Now say the hub is still connected and the user moves the brightness control. `HubIsConnected` is true, the helper returns false, and `base.HandleLedBrightnessChange()` runs exactly as before.

There are a few edge cases. I leave `HandleDisconnectRequested` alone. If the hub is already gone, `DisconnectFromHub` still runs so the controller can clean up. The existing check after it then moves to the disconnected state as it does today. Whether Connect and the connection setup group become usable again depends on the disconnected state's `OnEnter`, which probably enables them, as the existing comment in `OnExit` implies. The check relies on `HubIsConnected` reflecting the real link and not a cached flag. The disconnect handler already relies on the same thing, but it still has to be checked. The file's header comment describes the configure transitions, so I extend it to mention the new fallback.

Callers see no change while the hub reports connected. Every transition into this state is unchanged, and a test that expects `SetupDialogConnectedState` after connecting still passes as long as the fake hub reports connected.

Tests should pin down four things. With a hub that reports connected, each configure request leads to the matching configuration state. With a hub that reports disconnected, each configure request and a brightness change leave the dialog in `SetupDialogDisconnectedValidState`. In that case the base brightness behaviour must not reach the hub. The disconnect path should behave exactly as it does today.

@@ -4,7 +4,10 @@
  * serial number labels and binds the hub controller settings. On exit it turns these controls off
  * and shows the grey light. A disconnect moves to the valid disconnected state only if the hub
  * then reports disconnected, so a failed disconnect keeps the dialog here. Configure requests open
- * the rotator or focuser configuration state.
+ * the rotator or focuser configuration state. If the hub turns out to have dropped the connection
+ * by the time a configure or LED brightness request arrives (for example because it was unplugged
+ * while the dialog was open), the dialog moves to the valid disconnected state instead of acting
+ * on a hub that is no longer there.
  */
 namespace ASCOM.DalroTix.UI
 {
@@ -14,6 +17,18 @@
         { }
 
         public override string Name { get { return "Connected"; } }
+
+        // The hub can go away without the user pressing Disconnect, for example when it is unplugged
+        // or powered off while the dialog is open. Before acting on the hub, check that it still
+        // reports a connection; if not, leave for the valid disconnected state so the controls match
+        // the real hub state. Returns true when the state has been left and the caller should stop.
+        private bool LeaveIfHubConnectionLost()
+        {
+            if (Controller.HubIsConnected)
+                return false;
+            Controller.TransitionToState(new SetupDialogDisconnectedValidState(Controller, View));
+            return true;
+        }
 
         public override void OnEnter()
         {
@@ -31,6 +46,9 @@
 
         public override void HandleLedBrightnessChange()
         {
+            // Do not send a brightness change to a hub that has dropped the connection.
+            if (LeaveIfHubConnectionLost())
+                return;
             base.HandleLedBrightnessChange();
         }
 
@@ -55,12 +73,18 @@
 
         public override void HandleConfigureRotatorRequested()
         {
+            // Configuring the rotator needs a live hub; fall back to disconnected if it is gone.
+            if (LeaveIfHubConnectionLost())
+                return;
             base.HandleConfigureRotatorRequested();
             Controller.TransitionToState(new SetupDialogRotatorConfigurationState(Controller, View));
         }
 
         public override void HandleConfigureFocuserRequested()
         {
+            // Configuring the focuser needs a live hub; fall back to disconnected if it is gone.
+            if (LeaveIfHubConnectionLost())
+                return;
             base.HandleConfigureFocuserRequested();
             Controller.TransitionToState(new SetupDialogFocuserConfigurationState(Controller, View));
         }
